Opening an article list or a comment list with LazyCollection is slower than it should be. Showing the first page raises a separate Add notification, plus Count and indexer change notifications, for every item. A bound list therefore reacts many times before anything is on screen. The first page should reach listeners as a single refresh. Later pages should still arrive item by item so rows already on screen are not rebuilt.

`More` fills the visible collection by calling `this.Add` once for each item it takes from `_store`. Every `Add` on an `ObservableCollection<T>` goes through `InsertItem`, which raises a `CollectionChanged` Add event and two `PropertyChanged` events, for "Count" and "Item[]". The first call after `ClearAll` takes `PageSize` items. The article list is built with a `PageSize` of 14, so that call alone sends 14 Add events and 28 property notifications, 42 in total. The comment lists use 10, which gives 30. Each of these probably makes the bound list control do layout work while the collection is still half filled. This first page is the one the user waits on when a view opens, so it is the path worth tightening.

The first page is a special case because nothing is visible yet when `count` is 0. A Reset tells listeners to read the whole collection again, and right now the whole collection is exactly the page being added. So for that case I add the items straight into the protected `Items` list that `Collection<T>` exposes. This skips `InsertItem` and its per-item events. Afterwards I raise "Count", "Item[]" and one Reset myself, so 42 notifications become 3 for the article list and 30 become 3 for comments. I do not use Reset for later pages. With `Step` pages a Reset would make a bound list rebuild every row it already shows just to append one or two items, which costs more than the events it saves. Those pages keep the present per-item loop. A ranged Add event carrying several items is the other obvious option, but bound lists on the phone generally do not accept multi-item Add arguments, so Reset is the safe single notification.

The page arithmetic does not change. `number` is still `Math.Min(count == 0 ? PageSize : Step, _store.Count - count)`, and `More` still returns false once `count >= _store.Count`. With `PageSize` 20, `Step` 10 and 25 stored items, calls still add 20, then 5, then return false, so the existing comment stays true. When `count` is 0, `_store[count + i]` is the same as `_store[i]`. The only difference a caller can see is the event shape for the first page: one Reset instead of a run of Adds. Any handler that reads `e.NewItems` on that first page would see null. Listeners that simply rebind, as list controls do, behave the same. One small case: a `PageSize` of 0 with stored items still returns true and adds nothing, as it does today, but it now raises a Reset as well.

The batched path needs `PropertyChangedEventArgs` from System.ComponentModel and `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction` from System.Collections.Specialized, so both namespaces have to be imported. `ClearAll` already leaves the visible collection empty through `Clear`, so the next `More` after reloading data takes the batched path.

A test should attach to `CollectionChanged` and `PropertyChanged`, store 25 items with `PageSize` 20 and `Step` 10, and call `More`. It should check that exactly one Reset arrives, that `Count` is 20, and that the items are in store order. A second `More` should then produce five individual Add events at indices 20 to 24.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Microsoft.Phone.Shell;
 
 namespace ElmeLin.Infrastructure
@@ -90,6 +92,21 @@
             // with PageSize 20, Step 10 and 25 stored items, successive calls add 20, then 5, then
             // return false.
             int number = Math.Min(count == 0 ? PageSize : Step, _store.Count - count);
+            if (count == 0)
+            {
+                // Nothing is shown yet, so the first page goes straight into the underlying list
+                // and listeners get a single Reset instead of an Add event per item.
+                for (int i = 0; i < number; i++)
+                {
+                    this.Items.Add(_store[i]);
+                }
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                return true;
+            }
+            // Later pages keep one Add event per item so a bound list only builds the new rows
+            // instead of rebuilding everything already shown.
             for (int i = 0; i < number; i++)
             {
                 this.Add(_store[count + i]);
